The fitting formula names mix real formulas with two entries, Undefined and NotApplicable, that mean there is no formula. The only overall figure on offer counts all of them, so code wanting just the real ones must hard-code the exceptions. Callers should be able to get the real formulas in ascending Id order, and ask whether a given name, blank included, stands for no formula. The existing count must not change.

The table behind FittingFormulaName does two jobs at once. It gives every name an Id, and it is also a complete record of which formulas exist. FittingFormulaCount returns the size of that table, and its comment says outright that Undefined and NotApplicable are part of the 12. Nothing separates those two from the rest, so a caller who wants to offer or loop over actual formulas has to know both exceptions and repeat them.

Subtracting the two inside FittingFormulaCount would be the shortest route, but it would turn 12 into 10 for anyone who relies on the present figure, and it would still not say which ten. I prefer to leave that method's result alone and put the distinction next to the table, as a small set holding the two placeholder names. A listing method and a per-name question can then both read the same set. A separate hand-written list of real formulas would be one more thing to forget when a formula is added; excluding the placeholders means a new table entry counts as real by default, which is the likelier case.

The listing filters the table, sorts by Id and builds a name from each key. I sort explicitly because a Dictionary does not promise an enumeration order, and a list whose order may shift is awkward to show or to test. Genesis with 25 therefore comes directly before NalNl3 with 26. The results are fresh instances rather than the static ones. Callers already compare names with ==, and that comparison probably goes by the text, but this still has to be checked in the base class before anyone leans on it for listed items.

For the per-name question, the parameterless constructor matters: a name built that way probably has no text at all. Such a name identifies no formula, so blank is treated as a placeholder, and the blank check runs before the set lookup. Text that is in neither the set nor the table gives false, since the question is only whether the name means no formula, not whether it is known. I make this a method rather than a property so that anything that serializes the public properties of a name does not pick up an extra value.

As an example, today FittingFormulaCount gives 12 and there is no way to ask for less. Afterwards it still gives 12, while the new list holds 10 entries. Asking the question of Undefined, NotApplicable or a blank name gives true, and of Genesis gives false. A test should pin the unchanged 12, the ten entries in rising Id order with neither placeholder among them, and the answer for both placeholders, a blank name and one real formula.

@@ -39,6 +39,15 @@
         { "Genesis", 25 }, { "NalNl3", 26 }
       };
 
+      /// <summary>
+      /// Names in the table above that stand for the absence of a formula. Any other entry counts
+      /// as an actual formula, so a new placeholder has to be added here as well.
+      /// </summary>
+      private static readonly HashSet<string> _placeholderNames = new HashSet<string>
+      {
+        "Undefined", "NotApplicable"
+      };
+
       public static FittingFormulaName FromId(int id)
       {
          if (_fittingFormulaIDReference.ContainsValue(id) == false)
@@ -54,7 +63,29 @@
       public static int FittingFormulaCount()
       {
          // Counts every table entry, Undefined and NotApplicable included, so this is 12.
+         // GetActualFormulas leaves those two out.
          return _fittingFormulaIDReference.Count;
+      }
+
+      /// <summary>
+      /// Lists the actual formulas in ascending order of Id, without the placeholder names. Each
+      /// call builds new instances, as FromId does.
+      /// </summary>
+      public static IReadOnlyList<FittingFormulaName> GetActualFormulas()
+      {
+         return _fittingFormulaIDReference
+            .Where(x => !_placeholderNames.Contains(x.Key))
+            .OrderBy(x => x.Value)
+            .Select(x => new FittingFormulaName(x.Key))
+            .ToList();
+      }
+
+      /// <summary>
+      /// True when this name stands for no formula: Undefined, NotApplicable, or a blank name.
+      /// </summary>
+      public bool IsPlaceholder()
+      {
+         return string.IsNullOrWhiteSpace(Name) || _placeholderNames.Contains(Name);
       }
 
       public FittingFormulaName() { }
